Rows in the challenge room leaderboard are numbered by where they sit in the list, while the player's own slot shows the rank from the rating table. When players share a rank, or the table skips ranks, the same player can see one number in the slot and another on their row. Rows of players who have a place should show that place, matching the slot. Rows without a place keep their list position as the number. Players who share a rank should also stay in the order the table delivers them.

The leaderboard shows the same fact in two places and derives it in two ways. In the player slot, once ChallengeManager.IsPlayerHasPlace accepts the entry, the label is formatted from currentRank.rank. In the list, UpdateCellAtIndex calls rankCell.SetIndex(index + 1), so the number is simply the row's position in _ranks. The comment above that method says as much: the rank field is not what is shown.

The two numbers agree only when the table holds ranks 1, 2, 3 and so on, with no repeats and no gaps. Nothing in SetupRanks enforces that. It copies ratingTable.ranks, sorts by rank and moves on, so any tie or jump in the incoming data passes straight through to the rows as a wrong number.

Take a table with ranks 1, 2, 2 and 4, where the local player is the second of the two entries ranked 2 and all four entries have a place. Today the rows read 1, 2, 3, 4, while the slot above says "#2". The player's own row therefore says 3. With the rows taking their number from the entry, they read 1, 2, 2, 4, and both places say 2.

A gap shows the same fault more strongly. Suppose the table carries ranks 1, 2, 3 and then the local player at 812, and that entry counts as having a place. Today the last row is numbered 4 and the slot says "#812". Afterwards both say 812. Whether the server really sends such shortened tables I have to check, but the sort accepts them without complaint, so the display should cope.

The fix belongs on the row side. The slot already shows the rank from the table, which is the figure the ranking is built on. Making the slot show a list position instead would also make the two agree, but on the wrong value: tied players would be told different places, and a shortened table would flatter whoever sits at its end.

I don't want to pass the rank to SetIndex unconditionally, though. The slot's own branch shows that an entry can exist without having a place, in which case its rank is not fit to be displayed as a number. Printing it on the row would contradict the slot in a new way. For those rows I keep index + 1, exactly what they show now, since SetIndex is given an integer today and I know of no blank state to ask the cell for.

That makes the rule worth stating once. A small helper, TryGetPlace, asks IsPlayerHasPlace and hands back the rank as an int; the slot and the rows both go through it. If the two kept separate conditions, they could drift apart again the next time somebody adjusts one of them, and that is precisely the kind of disagreement being removed here. GetRowNumber then adds the fallback to the list position, which only makes sense for a row.

The cast to int is in keeping with what is already there, since the current comparison casts the difference of two ranks to int. For any rank that fits in an int, the slot's text comes out the same as before, because PLACE_FORMAT only inserts the number after a hash sign.

Once ties are visible as ties, their order matters more. List.Sort makes no promise about elements that compare equal, so in a longer table two players sharing a rank can swap places relative to the order the server sent, and a change elsewhere in the table can move them again. Until now the position number hid this by giving each of them a distinct figure. I switch to OrderBy, which is documented as stable, so equal ranks keep the order of the incoming table. That needs System.Linq.

I considered keeping List.Sort and adding a second key such as score. That invents a tie-break the server never stated, and the table's own order is probably the more meaningful one anyway. OrderBy also compares the rank values directly rather than through a subtraction. Building a new list from the ordered sequence still leaves ratingTable.ranks untouched, just as the present copy does, and the sort runs once per SetupRanks, so its cost is of no concern.

ScrollToIndex needs a word of caution but no new behaviour. It forwards an index to the scroll view, and that index is a list position. While rows were numbered index + 1, it was easy to treat the visible number and the index as interchangeable; with ties or gaps they no longer are. I document that on the method. The comments at the top, on _ranks and on the row update also have to describe the new numbering, since the last of these currently states the opposite.

Callers keep working as they are. The room cell and the post-game popup both call SetupRanks with a rating table and then ShowLeaderboard, and neither signature moves. What they will notice is only what is drawn: different row numbers when ranks repeat or skip, and a dependable order among equals. For a table with consecutive, unique ranks the rows look the same as today.

One case remains that I should verify against ChallengeManager. If entries without a place carry a rank lower than the real ones, they sort to the top and their position number could repeat a genuine place further down. They already sort there today, so the order is not made worse, and probably such entries sit past the numbered range instead. I leave their position alone, because moving them would be a separate decision about ordering.

A test should feed ranks 1, 2, 2, 4 in shuffled order and check that the numbers given to the cells are 1, 2, 2, 4, with the two tied players in the order they arrived. It should use more than a handful of entries for the tie check, since a short list may come out in order even from an unstable sort. A second case should give the local player a rank beyond the row count and compare the row with the slot, and a third should include an entry for which IsPlayerHasPlace is false and expect its list position.

@@ -3,14 +3,16 @@
  * describes the local player's own result. It acts as both delegate and data source for that
  * scroll view. SetupRanks stores a sorted copy of the rating table, the scroll view draws rows
  * from it through GetCellsCount and UpdateCellAtIndex, and ClearLeaderboard drops it so the count
- * falls to zero. OnEnable wires the close controls and gives the scroll view this scene's shared
- * cell pool, and OnDisable clears the scroll view and unhooks the controls. Closing by the button
- * or by a quick tap on the drag area only raises OnLeaderboardClose, and the listener decides what
- * to hide.
+ * falls to zero. The rows and the player slot take a player's place from the same rule, so the
+ * local player sees one number in both, also when ranks are shared or skipped. OnEnable wires the
+ * close controls and gives the scroll view this scene's shared cell pool, and OnDisable clears the
+ * scroll view and unhooks the controls. Closing by the button or by a quick tap on the drag area
+ * only raises OnLeaderboardClose, and the listener decides what to hide.
  */
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Linq;
 using Client.Core;
 using Managers;
 using Models;
@@ -67,8 +69,10 @@
         public Action OnLeaderboardClose;
 
         /// <summary>
-        /// A copy of the table's ranks, sorted ascending by rank. It is null before SetupRanks and
-        /// after ClearLeaderboard, and the scroll view then reports zero rows.
+        /// A copy of the table's ranks, sorted ascending by rank. Players who share a rank stay in
+        /// the order of the table. A position in this list is not a place: ranks can repeat or
+        /// skip numbers, so use GetRowNumber for the number to display. It is null before
+        /// SetupRanks and after ClearLeaderboard, and the scroll view then reports zero rows.
         /// </summary>
         private List<mdl_Protocol_Rating_Rank> _ranks;
         
@@ -113,9 +117,7 @@
         /// </summary>
         public void SetupRanks(mdl_Protocol_Rating_Table ratingTable)
         {
-            _ranks = new List<mdl_Protocol_Rating_Rank>(ratingTable.ranks);
-            
-            _ranks.Sort((r1, r2) => (int)(r1.rank - r2.rank));
+            _ranks = CreateSortedRanks(ratingTable.ranks);
             
             _player.avatar.texture = _player.defaultAvatar;
             _player.LoadAvatar(PlayerManager.PlayerIdentifier());
@@ -177,11 +179,13 @@
                 _lblPlayerScore.text = builder.ToString();
 
                 // Chooses between the numbered place and the percentile line, and the two are
-                // never shown together.
-                if (ChallengeManager.IsPlayerHasPlace(currentRank))
+                // never shown together. The place comes from the same rule that numbers the rows,
+                // so the slot and the player's own row agree.
+                int place;
+                if (TryGetPlace(currentRank, out place))
                 {
                     _objGameHolder.SetActive(true);
-                    _lblPlayerPlace.text = string.Format(PLACE_FORMAT, currentRank.rank);
+                    _lblPlayerPlace.text = string.Format(PLACE_FORMAT, place);
                     _lblPlayerFarPlace.gameObject.SetActive(false);
                 }
                 else
@@ -208,6 +212,10 @@
             _leaderboardScroll.ResetScroll();
         }
 
+        /// <summary>
+        /// The index is the row's zero-based position in the sorted list. It cannot be derived from
+        /// the number drawn on the row, because ranks can repeat or skip numbers.
+        /// </summary>
         public void ScrollToIndex(int index, bool animated = false)
         {
             _leaderboardScroll.ScrollToIndex(index, animated);
@@ -221,6 +229,48 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Returns a new list sorted ascending by rank and leaves the source untouched. OrderBy is
+        /// stable, unlike List.Sort, so players who share a rank keep the order in which the table
+        /// delivers them.
+        /// </summary>
+        private static List<mdl_Protocol_Rating_Rank> CreateSortedRanks(IEnumerable<mdl_Protocol_Rating_Rank> ranks)
+        {
+            return new List<mdl_Protocol_Rating_Rank>(ranks.OrderBy(x => x.rank));
+        }
+
+        /// <summary>
+        /// The single rule for a player's place, used by the player slot and by the rows. Returns
+        /// false when ChallengeManager reports that the entry has no place, and the rank must not
+        /// be displayed then.
+        /// </summary>
+        private static bool TryGetPlace(mdl_Protocol_Rating_Rank rankData, out int place)
+        {
+            if (ChallengeManager.IsPlayerHasPlace(rankData))
+            {
+                place = (int)rankData.rank;
+                return true;
+            }
+
+            place = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// The number to draw on a row. For example, ranks [1, 2, 2, 4] are numbered 1, 2, 2, 4 and
+        /// not 1, 2, 3, 4. An entry without a place is numbered by its position in the list.
+        /// </summary>
+        private int GetRowNumber(int index)
+        {
+            int place;
+            if (TryGetPlace(_ranks[index], out place))
+            {
+                return place;
+            }
+
+            return index + 1;
+        }
 
         private void HandleCloseClick()
         {
@@ -272,14 +322,14 @@
         }
 
         /// <summary>
-        /// The number shown is the row's position in the sorted list plus one, not the rank field
-        /// itself.
+        /// The number shown is the player's place, the same one the player slot would show. Only a
+        /// player without a place is numbered by the row's position in the sorted list plus one.
         /// </summary>
         void IScrollViewDataSource.UpdateCellAtIndex(UIScrollViewCell cell, int index)
         {
             var rankCell = cell as ChallengeLeaderboardCell;
             var playerData = _ranks[index];
-            rankCell.SetIndex(index + 1);
+            rankCell.SetIndex(GetRowNumber(index));
             rankCell.SetPlayerName(playerData.name);
             rankCell.SetScore(playerData.score);
             rankCell.SetupPlayer(playerData.player_id, playerData.level);
